A wrongly ordered analytics chain fails badly. If two neighbouring stages disagree on what they pass along, CreatePipeChain throws a bare InvalidCastException, and by then some stages may already have been constructed. A chain with stages but no endpoint is not refused by the factory at all.

CreatePipeChain should refuse any chain whose stages or endpoint do not fit together, with PipeChainOutOfOrderException carrying the type needed and the type found, before any stage is constructed. A missing endpoint counts as a misfit. "PipeChain created" should be logged only on success. Correctly ordered chains must build as they do now.

The factory records one delegate per Add call, and each delegate takes the next receiver as a plain object and casts it to the interface its stage needs. CreatePipeChain then starts from the stored endpoint and runs the delegates from the last added to the first. The order rules therefore exist only as casts buried inside lambdas, and nothing can ask about them without building stages.

That has two consequences. A bad pair surfaces as InvalidCastException, although PipeChainOutOfOrderException is already thrown from the final line for exactly this sort of mistake. And since the casts run during construction, the failure arrives halfway through: everything behind the bad pair has already been created. A Persister is handed a file path and a cancellation token, so it probably does something with them early, and leaving one behind from a chain that was never returned is undesirable.

Take AddBulker followed by AddChangeFilter, with an endpoint that accepts lists. Today the loop begins at the back, so the first delegate to run is the one for ChangeFilter, and it tries to cast the endpoint to IReceiver<Activity>. That cast fails, and the resulting error talks about the endpoint. From the caller's side the first thing wrong is that a ChangeFilter follows a Bulker. Checking from the front, the Bulker is fine as the first stage, it then needs IReceiver<IList<Activity>>, and ChangeFilter does not satisfy that. The exception carries those two types, which is the pair the caller has to reorder.

The second example is AddChangeFilter followed by AddExponentialBackoff, where somebody forgot the Bulker. Today the ExponentialBackoff is constructed over the endpoint first, and only then does the ChangeFilter delegate fail on its cast. With the check up front, the needed type is IReceiver<Activity>, the found type is ExponentialBackoff<IList<Activity>>, and neither stage has been constructed.

The smallest fix would be to keep the delegates and turn each cast into an "as" with a throw behind it, as the last line of CreatePipeChain does. That corrects the exception type but nothing else: the walk would still go from back to front, still report the pair nearest the endpoint, and still construct stages before it notices. Catching InvalidCastException around the loop is worse, because a cast failing inside some stage's constructor would be mistaken for an ordering error.

Checking inside the Add methods is another possibility, but the class lets the endpoint be set or replaced at any moment before CreatePipeChain, so the last link can't be judged there. It would also move the failure to a different call from the one that throws today. Keeping the whole judgement in CreatePipeChain gives a single point of failure and leaves the Add methods merely recording.

So what gets recorded has to say more. Each entry needs the concrete type of its stage, the receiver type it needs behind it, and the function that builds it. I want both types derived from the lambda itself, not typed out beside it, since a hand-written pair could drift away from the constructor call. A small generic helper does that: with an explicitly typed lambda parameter the compiler infers both type arguments. I make the helper generic over the whole receiver type instead of its element type, so that it does not depend on any constraint IReceiver may place on its parameter. The stage bodies also lose their casts, leaving one cast in the helper.

The check compares with IsAssignableFrom for stages and IsInstanceOfType for the endpoint. These follow the same runtime rules as the casts they precede, including any variance on the interface, so a chain that passes the casts today with a real endpoint passes the check as well. The build loop stays as it is apart from how it reaches the function, so the nesting order does not change.

A missing endpoint needs a deliberate decision. Casting null succeeds, so at present every delegate happily passes null on and the chain is built over nothing, whereas with no stages at all the last line already throws PipeChainOutOfOrderException with a null found type. IsInstanceOfType returns false for null, so both cases now end in that same exception. This is a change a caller can notice, but a chain with nowhere to deliver is not something worth preserving. I should also correct the comment on the endpoint method that describes building on null.

The remaining visible difference is the log. "PipeChain created" is currently written before the final test, so it appears even when that test throws. With the check at the start, the message is reached only once the chain is built and the closing cast is known to hold. Code that catches InvalidCastException from CreatePipeChain would have to catch the other exception; whether any does still has to be checked.

Tests should pin the two misordered chains above together with the types they report, and a chain that starts with ExponentialBackoff, which must still give PipeChainOutOfOrderException. One should add stages without an endpoint and expect the same exception. Another should build ChangeFilter, Persister, Bulker and ExponentialBackoff over a list endpoint and get a ChangeFilter back as the outermost object. Calling CreatePipeChain after correcting a missing endpoint is also worth a case, since the check changes no state and a second attempt should succeed.

@@ -22,21 +22,21 @@
     {
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// Each delegate takes the next receiver as object and casts it. A mismatched pair
-        /// therefore shows up only when CreatePipeChain runs, as an InvalidCastException.
+        /// The stages in the order they were added. Each one knows its own type and the receiver
+        /// type it needs behind it, so CreatePipeChain can check the order before building.
         /// </summary>
-        private readonly List<Func<object, object>> _pipeList;
+        private readonly List<Stage> _pipeList;
         private object _receiver;
 
         public PipeChainFactory(CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
-            _pipeList = new List<Func<object, object>>();
+            _pipeList = new List<Stage>();
         }
 
         public IPipeChainFactory AddEncryptor(IAesKey key)
         {
-            _pipeList.Add(receiver => new Encryptor<Activity>((IReceiver<Activity>) receiver, key));
+            AddStage((IReceiver<Activity> receiver) => new Encryptor<Activity>(receiver, key));
             Log.Analytics.Info("Encryptor added", null);
             return this;
         }
@@ -45,8 +45,8 @@
         {
             // The persister, like ExponentialBackoff, gets the token passed to this factory's
             // constructor.
-            _pipeList.Add(receiver =>
-                new Persister<Activity>((IReceiver<Activity>) receiver, filePath, maxItemCount, _cancellationToken));
+            AddStage((IReceiver<Activity> receiver) =>
+                new Persister<Activity>(receiver, filePath, maxItemCount, _cancellationToken));
             Log.Analytics.Info("Persister added", null);
             return this;
         }
@@ -55,51 +55,95 @@
         {
             // The next receiver must take lists, so whatever is added after this must be a list
             // stage or the endpoint.
-            _pipeList.Add(receiver =>
-                new Bulker<Activity>((IReceiver<IList<Activity>>) receiver, chunkSize, maxItemCount));
+            AddStage((IReceiver<IList<Activity>> receiver) =>
+                new Bulker<Activity>(receiver, chunkSize, maxItemCount));
             Log.Analytics.Info("Bulker added", null);
             return this;
         }
 
         public IPipeChainFactory AddChangeFilter()
         {
-            _pipeList.Add(receiver => new ChangeFilter((IReceiver<Activity>) receiver));
+            AddStage((IReceiver<Activity> receiver) => new ChangeFilter(receiver));
             Log.Analytics.Info("ChangeFilter added", null);
             return this;
         }
 
         public IPipeChainFactory AddExponentialBackoff()
         {
-            _pipeList.Add(receiver =>
-                new ExponentialBackoff<IList<Activity>>((IReceiver<IList<Activity>>) receiver, _cancellationToken));
+            AddStage((IReceiver<IList<Activity>> receiver) =>
+                new ExponentialBackoff<IList<Activity>>(receiver, _cancellationToken));
             Log.Analytics.Info("ExponentialBackoff added", null);
             return this;
         }
 
         public void CreateAnalyticsEndPoint(IHttpClient client, string url, string authToken, string environmentToken)
         {
-            // A second call replaces the endpoint. Without any call, the chain is built on null.
+            // A second call replaces the endpoint. Without any call, CreatePipeChain throws.
             _receiver = new SecAnalyticsOperator(client, url, authToken, environmentToken);
             Log.Analytics.Info("SecAnalyticsOperator added", null);
         }
 
         /// <summary>
         /// Wraps the endpoint in the stages from the last added to the first, so the first stage
-        /// added receives the activities first.
+        /// added receives the activities first. Throws PipeChainOutOfOrderException, without
+        /// building any stage, when the stages and the endpoint do not fit together.
         /// </summary>
         public IReceiver<Activity> CreatePipeChain()
         {
+            CheckChainOrder();
             var receiver = _receiver;
             // Example: AddChangeFilter then AddBulker. The loop first wraps the endpoint in a
             // Bulker, then wraps that in a ChangeFilter, giving ChangeFilter, then Bulker, then
             // the endpoint.
             for (var i = _pipeList.Count - 1; i >= 0; i--)
-                receiver = _pipeList[i](receiver);
+                receiver = _pipeList[i].Create(receiver);
             Log.Analytics.Info("PipeChain created", null);
-            // Throws when the outermost object can't take single activities. Examples are a chain
-            // whose first stage is ExponentialBackoff over lists, or no stages with a null
-            // endpoint.
-            return receiver as IReceiver<Activity> ?? throw new PipeChainOutOfOrderException(typeof(IReceiver<Activity>), receiver?.GetType());
+            // CheckChainOrder has made sure that the outermost object takes single activities.
+            return (IReceiver<Activity>) receiver;
+        }
+
+        /// <summary>
+        /// Records a stage. Both types are inferred from the delegate, so they always match the
+        /// constructor call inside it.
+        /// </summary>
+        private void AddStage<TNext, TStage>(Func<TNext, TStage> create)
+            where TNext : class
+            where TStage : class
+        {
+            _pipeList.Add(new Stage(typeof(TStage), typeof(TNext), receiver => create((TNext) receiver)));
+        }
+
+        /// <summary>
+        /// Follows the activities from the first stage to the endpoint and throws at the first
+        /// object that can't take what the one before it passes on.
+        /// </summary>
+        private void CheckChainOrder()
+        {
+            var expected = typeof(IReceiver<Activity>);
+            foreach (var stage in _pipeList)
+            {
+                if (!expected.IsAssignableFrom(stage.StageType))
+                    throw new PipeChainOutOfOrderException(expected, stage.StageType);
+                expected = stage.NextType;
+            }
+
+            // Also true for a missing endpoint, because null is an instance of no type.
+            if (!expected.IsInstanceOfType(_receiver))
+                throw new PipeChainOutOfOrderException(expected, _receiver?.GetType());
+        }
+
+        private sealed class Stage
+        {
+            public Stage(Type stageType, Type nextType, Func<object, object> create)
+            {
+                StageType = stageType;
+                NextType = nextType;
+                Create = create;
+            }
+
+            public Type StageType { get; }
+            public Type NextType { get; }
+            public Func<object, object> Create { get; }
         }
     }
 }
